Every setting of a tutorial battle apart from its two ids may be missing from the table, and today a missing value simply arrives as null. Each caller then has to decide, setting by setting, what to use instead, and two callers can easily decide differently. I want to be able to supply a base battle setup when loading tutorial battles, or for a battle already loaded, and have its values used wherever the battle leaves a setting out. Values the battle does specify must win, its ids must stay its own, and existing calls must behave as before.

Apart from the two ids, each column that LoadAll reads goes through IsDBNull and ends up as null when the table has no value. The header comment says outright that callers must then choose what to use. That is an honest way to represent the data, but it leaves the most repetitive part of the work, filling the gaps, to whoever holds the row. With fifteen nullable settings, that is fifteen small decisions that nothing keeps consistent between callers.

What is missing is a way to say "this battle, on top of that base setup". A base setup has exactly the same shape as a row: civilization, age, pack, deck and garrison HP per side, then the time limit, map, fog and resource settings. So I use a BattleTutorialMaster as the source of the fallback values and introduce no separate settings type. A designer can keep the base as an ordinary row, or code can build one with the public constructor.

The merge itself goes into an instance method, WithFallback, which returns a new object in which each nullable setting is the row's own value or, failing that, the fallback's. The fields are readonly, so building a new object is the natural form, and neither input is altered. LoadAll gets an optional last parameter and applies the method to each row it yields. I want both entry points: the repository's GetBattleTutorialMaster hands out a single loaded row, and whoever receives that row should be able to complete it without going back to the connection.

I considered putting fixed defaults in the reader instead, say a number in place of each null. That would hide from every caller whether the table holds a value, and I have no basis in this code for picking the numbers. COALESCE in the select has the same flaw and would change what existing calls get. Supplying the base from outside keeps the choice with the caller but lets it be made once.

Take a row with battle_map_id 3, a NULL time_limit_sec and fog_enable false. Today it yields 3, null and false. With a base holding map 1, limit 180 and fog true, the new lines yield 3, 180 and false. The false matters: the null-coalescing operator looks only at whether a value is present, so an explicit false or a zero in the row counts as a decision and is not overwritten. Loaded without a base, the same row still gives 3, null and false.

If the base is null, WithFallback returns the row itself, so LoadAll needs no branch of its own and the default costs no extra object. If a setting is absent in both, it stays null and remains the caller's business. Both ids always come from the row, because a battle completed from a base is still that battle. The merge works column by column, so a row that names a player_civ but no player_deck_id takes the base's deck; whether that deck suits the civilization is probably something the master data has to ensure, and I would rather document plain per-column behaviour than guess at groupings.

For compatibility, the repository calls LoadAll with the connection and a where clause, and that call compiles as it stands and gets what it gets now, since the new parameter defaults to null. Code that passes LoadAll around as a delegate would notice the longer signature; that still has to be checked, though it seems unlikely. Enumeration remains lazy, as the merge happens while each row is yielded. Two comments need correcting: the header's remark about callers having to choose, and the one on player_civ, which says the field is null whenever the column is.

A test should pin down that a row's values beat the base's, including fog_enable false, that gaps are filled on both the player and the enemy side, that the ids stay the row's, and that a setting missing from both remains null. Since the constructor takes a long run of int? arguments, a swapped pair would compile silently, so the test should give every setting in the base a distinct value. One more case should load with no base and find the nulls still in place.

@@ -2,7 +2,8 @@
  * Loads battle_tutorial_m rows, each describing the setup of one tutorial battle. A row covers the
  * player's and the enemy's civilization, age, technology pack, deck and garrison HP, plus time
  * limit, map, fog and battle resource settings. Apart from the two ids, every column may be NULL
- * and is kept in a nullable field, so callers must choose what to use when a value is absent.
+ * and is kept in a nullable field. WithFallback fills absent values from another setup, and LoadAll
+ * can do so for every row; a value absent from both stays null, and callers must handle it.
  * LoadAll streams rows from the caller's connection, and ToString renders them for logging.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		/// <summary>チュートリアルID</summary>
 		public readonly int tutorial_id;
 		/// <summary>
-		/// Nullable like the other player_ fields below; it holds null when the column is NULL.
+		/// Nullable like the other player_ fields below; it holds null when the column is NULL and
+		/// no fallback setup supplied a value.
 		/// </summary>
 		public readonly int? player_civ;
 		public readonly int? player_age;
@@ -93,10 +95,42 @@
 
 
 		/// <summary>
+		/// Returns this setup with each null setting taken from fallback. Values set here always win,
+		/// including false and 0, and both ids stay those of this row. A setting that is null in both
+		/// stays null. Without a fallback the row itself is returned.
+		/// </summary>
+		public BattleTutorialMaster WithFallback (BattleTutorialMaster fallback) {
+			if (fallback == null) {
+				return this;
+			}
+
+			return new BattleTutorialMaster(
+				this.battle_tutorial_id,
+				this.tutorial_id,
+				this.player_civ ?? fallback.player_civ,
+				this.player_age ?? fallback.player_age,
+				this.player_technology_pack_id ?? fallback.player_technology_pack_id,
+				this.player_deck_id ?? fallback.player_deck_id,
+				this.player_garrison_hp ?? fallback.player_garrison_hp,
+				this.enemy_civ ?? fallback.enemy_civ,
+				this.enemy_age ?? fallback.enemy_age,
+				this.enemy_technology_pack_id ?? fallback.enemy_technology_pack_id,
+				this.enemy_deck_id ?? fallback.enemy_deck_id,
+				this.enemy_garrison_hp ?? fallback.enemy_garrison_hp,
+				this.time_limit_sec ?? fallback.time_limit_sec,
+				this.battle_map_id ?? fallback.battle_map_id,
+				this.fog_enable ?? fallback.fog_enable,
+				this.initial_battle_resource ?? fallback.initial_battle_resource,
+				this.battle_resource_add_interval ?? fallback.battle_resource_add_interval
+			);
+		}
+
+		/// <summary>
 		/// This is a lazy iterator: a non-empty whereClause is appended after " WHERE ", and the
 		/// empty default reads every row. The connection must stay open until enumeration finishes.
+		/// When fallback is given, it fills the null settings of every row, see WithFallback.
 		/// </summary>
-		public static IEnumerable<BattleTutorialMaster> LoadAll (IDbConnection conn, string whereClause = "") {
+		public static IEnumerable<BattleTutorialMaster> LoadAll (IDbConnection conn, string whereClause = "", BattleTutorialMaster fallback = null) {
 			using (IDbCommand command = conn.CreateCommand()) {
 				if (whereClause != string.Empty) {
 					command.CommandText = SELECT_STMT + " WHERE " + whereClause;
@@ -127,7 +161,7 @@
 							reader.IsDBNull(14) ? (bool?) null : reader.GetBoolean(14),
 							reader.IsDBNull(15) ? (int?) null : reader.GetInt32(15),
 							reader.IsDBNull(16) ? (int?) null : reader.GetInt32(16)
-						);
+						).WithFallback(fallback);
 					}
 				}
 			}
